Bot names and colours come from a shared pool, and the picker only avoids repeating what it has handed out itself. It does not know which name or colour the local player has, so a bot can appear with the same one and the two are hard to tell apart. Let a caller set names and colours aside so that bots do not get them. They should stay set aside when the used record is reset, until the caller lifts them. If everything in the pool is set aside, picking must still return something. Without reservations, picks should behave as today.

The picker keeps two records, `_namesUsed` and `_colorsUsed`, and each holds only what the picker has itself returned. A name or colour that belongs to someone who did not get it here, most obviously the person playing, never enters them. Such a value is an ordinary candidate, and sooner or later a bot draws it.

Take a name pool of Ana, Ben and Cy with a player called Ana. Under the present lines, once Ben and Cy are used, the exhaustion check asks whether all three are in `_namesUsed`. Ana is not, so nothing is cleared and the draw repeats until it lands on Ana. The clash is therefore guaranteed by the third pick of a round. Colours behave the same way: with red, blue and green, and the player in red, the third bot at the latest is red.

The cheapest idea is to push the player's name into the used record. It does not hold up, because that record is emptied by `ClearUsedProfiles` and also by the exhaustion check inside a pick, at a moment no caller can see. After either one the name is free again. A reservation has a different lifetime from a used entry, so I want separate `_namesReserved` and `_colorsReserved` sets, filled through `ReserveName` and `ReserveColor` and emptied only by `ClearReservedProfiles`. Sets also make a second reservation of the same value harmless.

It is not enough to reject a reserved draw. In the example, if I refuse Ana but leave the exhaustion check as it is, Ben and Cy are refused as used, Ana is refused as reserved, and the check still sees an unused name, so it never clears. The method would then call itself without end. The check has to ask whether each candidate is used or reserved. With that, the same state clears the record and the next pick is Ben or Cy.

The opposite extreme needs a decision as well. If every candidate is reserved, clearing the used record frees nothing and the recursion again has no exit. I prefer to ignore the reservations for that pick, since a duplicate name is a smaller fault than a stack overflow. With a pool of only Ana and Ana reserved, the pick returns Ana, as it does now. The used record still applies in this case, so a fully reserved pool of three goes through all three before any of them repeats.

Both public name overloads and `GetColor` share this rule, and it is now subtle enough that three copies would drift apart. I put it in one generic helper, `PrepareRound`, which takes the candidates, the used list and the reserved set. It clears the used list when nothing is left and returns whether reservations can be honoured. Each method then applies that answer to its own draw. The random draws stay where they are, including the fresh nationality roll when a name is refused.

For the overload that takes nationalities, the candidates are only the names of those nationalities. If the caller asks for one nationality and all its names happen to be reserved, the reservations give way there even though other nationalities have free names. I think that is right, because the caller asked for that nationality and a name from elsewhere would not match it. The comment on that method has to mention this, and the comments on the other two methods need to speak of reserved values as well.

Callers that reserve nothing should see no difference. With an empty reserved set and a pool that is not empty, the helper reports that reservations can be honoured, no candidate is reserved, and the clearing condition reduces to all candidates being used, as before. The refusal test likewise reduces to the used check. I know of callers that use `ClearUsedProfiles` and then draw a long run of names with `GetName`, and they keep the same results for the same random sequence.

Two limits are worth accepting. Reserving does not take a value back from a bot that already has it, so the player's choice should be reserved before bots are created; I state that on `ReserveName`. Matching is also exact, for names and for colours. A colour chosen from the same palette matches, while a name typed in different case does not. Looser matching would be a separate decision, and it would make names differ in how the used and reserved checks compare them.

Tests should reserve one name of a small pool and draw several rounds, checking that it never appears and that the others keep returning after the pool runs out. The same should hold for colours and for the overload with nationalities. Further cases are that a reservation survives `ClearUsedProfiles`, that it ends with `ClearReservedProfiles`, and that a fully reserved pool still returns a value and does not repeat until all of it has been handed out.

@@ -2,8 +2,9 @@
  * Scene-wide source of random bot profiles: nationalities, flags, names and colours. Names come
  * from a per-nationality database. When a text asset is assigned, that database is parsed from it
  * in OnAwake; otherwise the serialized dictionary is used. Names and colours handed out are
- * recorded so they are not repeated until every candidate has been used, after which the record is
- * cleared. ClearUsedProfiles resets both records at once.
+ * recorded so they are not repeated until every free candidate has been used, after which the
+ * record is cleared. ClearUsedProfiles resets both records at once. Names and colours can also be
+ * reserved, for the local player for example; those are passed over until ClearReservedProfiles.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,6 +46,30 @@
         System.Collections.Generic.List<string> _namesUsed = new System.Collections.Generic.List<string>();
         System.Collections.Generic.List<Color> _colorsUsed = new System.Collections.Generic.List<Color>();
 
+        System.Collections.Generic.HashSet<string> _namesReserved = new System.Collections.Generic.HashSet<string>();
+        System.Collections.Generic.HashSet<Color> _colorsReserved = new System.Collections.Generic.HashSet<Color>();
+
+        /// <summary>
+        /// Keeps a name, such as the local player's, from being handed out. It is not taken back
+        /// from a profile that already has it, so reserve before picking. ReserveColor is alike.
+        /// </summary>
+        public void ReserveName(string name)
+        {
+            _namesReserved.Add(name);
+        }
+
+        public void ReserveColor(Color color)
+        {
+            _colorsReserved.Add(color);
+        }
+
+        public void ClearReservedProfiles()
+        {
+            _namesReserved.Clear();
+            _colorsReserved.Clear();
+        }
+
+        // Reservations are kept; ClearReservedProfiles lifts them.
         public void ClearUsedProfiles()
         {
             _namesUsed.Clear();
@@ -81,15 +106,14 @@
                 if(trial > 100)
                     return "Player";
             }
-            // Every name used: the list starts over.
-            if (_nameDatabase.Values.SelectMany(n => n).All(_namesUsed.Contains))
-                _namesUsed.Clear();
+            // Every name used or reserved: the list starts over.
+            bool honourReserved = PrepareRound(_nameDatabase.Values.SelectMany(n => n), _namesUsed, _namesReserved);
             string name = GetName(nationality);
             
-            // A repeat restarts the whole call and rolls a new nationality too. The exhaustion
-            // check above leaves at least one unused name whenever the database has any, so the
+            // A repeat or a reserved name restarts the whole call and rolls a new nationality too.
+            // PrepareRound leaves at least one name to draw whenever the database has any, so the
             // recursion ends when one is drawn.
-            if(_namesUsed.Contains(name))
+            if(_namesUsed.Contains(name) || (honourReserved && _namesReserved.Contains(name)))
                 name = GetName();
             else _namesUsed.Add(name);
             return name;
@@ -99,18 +123,32 @@
         {
             return _nameDatabase[nationality][Random.Range(0, _nameDatabase[nationality].Count())];
         }
+
+        /// <summary>
+        /// Clears the used record once every candidate is used or reserved. Returns false when all
+        /// candidates are reserved: reservations are then ignored, as nothing else could be drawn.
+        /// </summary>
+        private static bool PrepareRound<T>(System.Collections.Generic.IEnumerable<T> candidates,
+            System.Collections.Generic.List<T> used, System.Collections.Generic.HashSet<T> reserved)
+        {
+            bool honourReserved = !candidates.All(reserved.Contains);
+            if (candidates.All(c => used.Contains(c) || (honourReserved && reserved.Contains(c))))
+                used.Clear();
+            return honourReserved;
+        }
+
         /// <summary>
         /// Follows the same rule as GetName() but only over the given nationalities. The record is
-        /// cleared only when every name of these nationalities is used, and a repeat retries with a
-        /// new random pick among them.
+        /// cleared only when every name of these nationalities is used or reserved, and a refused
+        /// name retries with a new random pick among them. Reservations are ignored when they
+        /// cover every name of these nationalities.
         /// </summary>
         public string GetName(params Nationality[] nationalities)
         {
-            if (nationalities.SelectMany(n => _nameDatabase[n]).All(_namesUsed.Contains))
-                _namesUsed.Clear();
+            bool honourReserved = PrepareRound(nationalities.SelectMany(n => _nameDatabase[n]), _namesUsed, _namesReserved);
             Nationality nationality = (Nationality)nationalities.GetValue(Random.Range(0, nationalities.Length));
             var name = GetName(nationality);
-            if(_namesUsed.Contains(name))
+            if(_namesUsed.Contains(name) || (honourReserved && _namesReserved.Contains(name)))
                 name = GetName(nationalities);
             else _namesUsed.Add(name);
             
@@ -118,13 +156,12 @@
         }
         public Color GetColor()
         {
-            // Example: with three colours all used, the record is cleared and any colour may come
-            // next. Otherwise picks repeat until an unused colour is drawn, which is then
-            // recorded.
-            if (_colorDatabase.Colors.All(_colorsUsed.Contains))
-                _colorsUsed.Clear();
+            // Example: with three colours, one reserved and two used, the record is cleared and
+            // either of those two may come next. Otherwise picks repeat until a colour that is
+            // neither used nor reserved is drawn, which is then recorded.
+            bool honourReserved = PrepareRound(_colorDatabase.Colors, _colorsUsed, _colorsReserved);
             var col = _colorDatabase.Colors[Random.Range(0, _colorDatabase.Colors.Count)];
-            if (_colorsUsed.Contains(col))
+            if (_colorsUsed.Contains(col) || (honourReserved && _colorsReserved.Contains(col)))
                 col = GetColor();
             else _colorsUsed.Add(col);
             return col;
